When callouts are auto-arranged, the labels go to the layout in whatever order the scene dictionary lists its keys. That order means nothing to the user and can change when scene contents change, so the same view can be arranged differently for no visible reason. Callouts should be arranged in a predictable reading order that follows what they point at: top to bottom, then left to right, with nearly level anchors treated as level. Callouts without an anchor should come after the anchored ones, ordered by their own position. Which callouts take part should not change.

The arranging code starts from `gfxSetDict.Keys`, narrows that to callouts which pass `IsValidCalloutForAutoArrange` and have at least one graphics entity, and turns the result into a list. Each callout in that list becomes a `LabelLayoutItem`, and each item is appended to `set.labels` as soon as it is built. The order of the labels is therefore exactly the order in which the dictionary enumerates its keys.

`gfxSetDict` is an `IReadOnlyDictionary`, and that interface promises nothing about enumeration order. With an ordinary hash dictionary behind it, the order tends to follow insertion until entries are removed and others take their slots. So a scene in which a toy has been deleted and another created can list the remaining callouts differently from a scene that was built in one go, although both look the same on screen.

Whether that matters depends on the engine. `LabelLayoutEngine` takes a board and perturbation values, which suggests an iterative placement, and such a method probably gives earlier labels an advantage over later ones. I have not confirmed this from the engine itself, so it still has to be checked. Even if the influence turns out to be small, feeding it an order derived from the picture is better than feeding it an accident of hashing.

The most meaningful order comes from the anchors. A label belongs near the thing it points at, so handling labels in the reading order of their targets gives neighbouring labels neighbouring turns. The projected anchor is already computed in the loop as `point`, in UI layout coordinates, so I need no further conversion. I only have to hold the items back until all of them are known, sort them, and then fill `set.labels`.

I could sort on the current label positions instead, since they are available for every callout. I don't want that as the main key, because those positions are presumably what the arranging itself changes: each pass would then influence the order of the next one. Anchors move only when the camera or the model moves or the layout region changes size, which makes them a steadier basis. Label position still has two uses, as the key for callouts with no anchor and as a last tie-breaker.

Sorting strictly by height has a weakness of its own. Two anchors on the same horizontal edge can differ by a tiny fraction after projection, and that fraction would then decide which label goes first. I group heights into rows of 20 layout units by taking the floor of the height divided by the row height, and order from left to right inside a row. The exact height comes after that, for anchors that share a row and a horizontal position.

Take three callouts with anchors at A (300, 45), B (100, 50) and C (50, 130). If the dictionary lists them as C, A, B, the present loop adds them as C, A, B; if it lists them as A, B, C, they are added as A, B, C. With rows of 20, A and B both fall in row 2 and C falls in row 6. B is further left than A, so the order becomes B, A, C for either listing.

Rows have edges, and that is a limit I accept. Anchors at heights 59 and 61 land in rows 2 and 3 although they are only two units apart, so a pair sitting right on an edge can still swap during a small camera move. A comparison with a tolerance would avoid the fixed edges, but it isn't transitive: the first may equal the second and the second the third while the first and third differ. A sort cannot rely on that, whereas the row number is an ordinary key.

Callouts without an anchor have no target to be ordered by. Their labels go after all the anchored ones and are sorted by the label's own top left corner, using the same row rule. Keeping the two groups apart also avoids a doubtful comparison: label positions are scaled by `actualWidth` and `actualHeight`, while anchors are converted by a separate call, and I would rather not assume that the two scales always agree. With the group as the first key, an anchor is never compared with a label corner.

Several callouts can point at the same spot, and then every anchor key is equal. For those I compare the current label top and then the label left, so the one that is higher now keeps the earlier turn. If even these are equal, the LINQ ordering is stable and the dictionary order remains. That is the only case left where the listing decides, and it needs labels that coincide in both anchor and position.

Visibility is tempting as a key, with visible callouts before those that are `AncestorHidden`. I decide against it. The comment on the filter says hidden callouts are laid out to keep their space reserved, and moving them to the back whenever an ancestor is hidden would reshuffle the turns of everything else, which works against that aim. They keep their place in the order, and `show` still carries their visibility to the layout as it does now.

The sort keys travel with the item in a small private class. I create it at the end of the loop body, once `anchorPoint` has been assigned, so the stored item is complete whether `LabelLayoutItem` is a class or a struct. The label corner moves into two locals, because it now serves both the rectangle and the keys; the rectangle gets the same values as before. The set ends up with the same labels, only in a different sequence.

The ordering itself goes into a private static method that only looks at the candidates, so the rule stands in one place instead of being buried in the loop. I keep it private, even though the filter beside it is overridable, because I see no need yet for another set to order callouts differently. The consumer of the layout probably matches results through `sourceData` rather than by index; that should be checked too, since an index-based match would now see another sequence.

A test should feed the same callouts through dictionaries that list them in different orders and expect the same sequence of `sourceData` in the label set. Using the anchors above, it should expect B, A, C each time. Further cases worth pinning down are an unanchored callout near the top of the view that still comes after all anchored ones, two callouts on one anchor ordered by their label positions, and a callout that switches to `AncestorHidden` without changing its turn.

@@ -30,6 +30,34 @@
         private readonly GraphicsPaneViewModel _paneVm;
 
         /// <summary>
+        /// Height, in UI layout units, of the rows that callouts are grouped into before they are
+        /// taken from left to right. Anchors at nearly the same height mostly share a row, so tiny
+        /// height differences rarely decide which label comes first.
+        /// </summary>
+        private const double AutoArrangeRowHeight = 20;
+
+        /// <summary>
+        /// A label to be arranged, together with the positions that decide when its turn comes.
+        /// </summary>
+        private sealed class AutoArrangeCandidate
+        {
+            public LabelLayoutItem Item { get; set; }
+
+            public bool HasAnchor { get; set; }
+
+            /// <summary>
+            /// Position of the anchor, or of the label itself if there is no anchor.
+            /// </summary>
+            public double SortLeft { get; set; }
+
+            public double SortTop { get; set; }
+
+            public double LabelLeft { get; set; }
+
+            public double LabelTop { get; set; }
+        }
+
+        /// <summary>
         /// Unified method to return the given <see cref="IGraphicsPaneViewModel"/> referenced by this particular GraphicsTranslatorSet.
         /// </summary>
         public IGraphicsPaneViewModel GraphicsPaneViewModel
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// Callouts that are AncestorHidden are still laid out, which keeps their space
-        /// reserved even though they are marked hidden below.
+        /// reserved even though they are marked hidden below. They also keep their place in the
+        /// arranging order, which does not depend on visibility.
         /// </summary>
         protected virtual bool IsValidCalloutForAutoArrange(CalloutToyViewModelBase candidate)
         {
@@ -59,7 +88,23 @@
         }
 
         /// <summary>
-        /// Overrides the OnSceneUpdate to autolayout callouts.
+        /// Puts the candidates in reading order: row by row from the top, and from left to right
+        /// within a row. Candidates without an anchor come after all those that have one.
+        /// </summary>
+        private static IEnumerable<AutoArrangeCandidate> OrderForAutoArrange(IEnumerable<AutoArrangeCandidate> candidates)
+        {
+            return candidates
+                .OrderByDescending(c => c.HasAnchor)
+                .ThenBy(c => Math.Floor(c.SortTop / AutoArrangeRowHeight))
+                .ThenBy(c => c.SortLeft)
+                .ThenBy(c => c.SortTop)
+                // Callouts sharing one anchor keep the order their labels have on screen.
+                .ThenBy(c => c.LabelTop)
+                .ThenBy(c => c.LabelLeft);
+        }
+
+        /// <summary>
+        /// Overrides the OnSceneUpdate to autolayout callouts, in the reading order of their anchors.
         /// </summary>
         /// <param name="gfxSetDict"></param>
         public override void OnSceneUpdate(IReadOnlyDictionary<object, GraphicsEntitySet> gfxSetDict)
@@ -73,7 +118,8 @@
                 if (layoutRegion.Area >= 0.01)
                 {
                     // Only callouts that have at least one graphics entity in this scene are
-                    // arranged.
+                    // arranged. The keys come in no meaningful order, so the labels are sorted
+                    // once their anchors are known.
                     var callouts = gfxSetDict.Keys.OfType<CalloutToyViewModelBase>()
                         .Where(c => IsValidCalloutForAutoArrange(c) && gfxSetDict[c].Any())
                         .ToList();
@@ -88,6 +134,7 @@
                         le.SetPerturbations(24, 6); // NOTE: NOT IN SAME UNITS AS RECT!
 
                         var set = new LabelLayoutSet();
+                        var candidates = new List<AutoArrangeCandidate>();
 
                         var actualSize = IoC.GetInstance<IBorderHelper>().GetActualSize(_paneVm.GraphicsPane.AttachPoint);
 
@@ -96,9 +143,12 @@
 
                         foreach (var callout in callouts)
                         {
+                            var labelLeft = callout.ViewRelativeLeft * actualWidth;
+                            var labelTop = callout.ViewRelativeTop * actualHeight;
+
                             var item = new LabelLayoutItem
                             {
-                                labelRect = new NRectangle(new NVector2D(callout.ViewRelativeLeft * actualWidth, callout.ViewRelativeTop * actualHeight),
+                                labelRect = new NRectangle(new NVector2D(labelLeft, labelTop),
                                                            new NFreeVector2D(callout.ViewWidth, callout.ViewHeight)),
 
                                 sourceData = callout.Toy,
@@ -108,7 +158,11 @@
 
                             var anchor = callout.DataVM?.CalloutInfo?.GetAnchor();
 
-                            // Without an anchor, the label is laid out with no leader target.
+                            // Without an anchor, the label is laid out with no leader target and
+                            // is ordered by its own position.
+                            double sortLeft = labelLeft;
+                            double sortTop = labelTop;
+
                             if (anchor != null)
                             {
                                 // anchor is available, we can assign it
@@ -121,9 +175,25 @@
                                                      .FirstOrDefault();
 
                                 item.anchorPoint = new NVector2D(point.x, point.y);
+
+                                sortLeft = point.x;
+                                sortTop = point.y;
                             }
 
-                            set.labels.Add(item);
+                            candidates.Add(new AutoArrangeCandidate
+                            {
+                                Item = item,
+                                HasAnchor = anchor != null,
+                                SortLeft = sortLeft,
+                                SortTop = sortTop,
+                                LabelLeft = labelLeft,
+                                LabelTop = labelTop
+                            });
+                        }
+
+                        foreach (var candidate in OrderForAutoArrange(candidates))
+                        {
+                            set.labels.Add(candidate.Item);
                         }
 
                         le.LabelSet = set;
